Each debtor price group sheet lists one row per debtor, but nothing sums the groups up. Anyone who wants the group's total amounts or quantities has to select the columns in Excel by hand, and every printed copy lacks them. Each sheet should end with a clearly marked total row for all the numeric columns. A sheet with no debtors should stay as it is, with just its headers.

Today GenerateExcel writes two header rows, moves `_currRow` to 3 ("Data starts on row 3."), and calls addValueRow once for each ReportRow. Each call fills columns 1 to 35 and moves `_currRow` down one row. After the loop the sheet simply stops, so the group totals for amounts (4–5, 20–21, 24–35) and quantities (6–19, 22–23) are missing. That is an odd gap for a report that exists to summarise a price group.

I want the totals to be Excel formulas rather than values summed in C#. ReportRow's members are assigned unconverted and I would rather not assume their exact types. A SUM formula also stays correct if someone deletes or corrects a row in the workbook afterwards. The number formats GenerateExcel sets per column (decimal for 4–5 and 20–35, integer for 6–19) are whole-column styles, so a formula cell in those columns probably picks up the same display with no extra styling. Columns 1 and 2 hold the debtor number and account, which are identifiers and not things to add up. So the sum runs over columns 4 to 35 only, and the caption "Total" goes in column 3, the name column. Bold font across columns 1–35 sets the row apart without a new import for borders.

The total row follows the same cursor convention as addValueRow. A new private method writes at `_currRow` and then advances it. GenerateExcel records `firstDataRow` just before the data loop, so the method knows where the range starts. The range ends at `_currRow - 1`, which is the last data row. I build the address with `sheet.Cells[from, col, to, col].Address` rather than by concatenating letters, so columns past Z need no special handling. The formula string has no leading "=", which is what EPPlus expects for `Formula`.

The empty case needs care. With no ReportRows, `_currRow` still equals `firstDataRow` after the loop, and a SUM from row 3 to row 2 would be an inverted range. So the total row is written only when `_currRow > firstDataRow`, and an empty sheet keeps only its two header rows, as the existing comment promises. I am extending that comment to mention the total row. The width loop that follows needs no change because widths are per column.

For example, take a group with two debtors. Today rows 3 and 4 hold data and row 5 is empty. Afterwards, row 5 reads "Total" in C5, D5 holds SUM(D3:D4), and so on through AI5 holding SUM(AI3:AI4), all in bold. For a group with no debtors, the sheet ends at row 2 both before and after. A test should open the generated package and check three things. For a two-row group, the formula in row 5 of column 4 must be SUM(D3:D4). Column 2 of that row must be empty. An empty group must have nothing in row 3.

@@ -153,11 +153,18 @@
 
                     // Data starts on row 3.
                     _currRow++;
-
-                    // An empty ReportRows list leaves a sheet with only the two header rows.
+                    var firstDataRow = _currRow;
+
+                    // An empty ReportRows list leaves a sheet with only the two header rows and
+                    // no total row.
                     foreach (ReportRow row in reportBuilder.Report.ReportRows)
                     {
                         addValueRow(row, ref sheet);
+                    }
+
+                    if (_currRow > firstDataRow)
+                    {
+                        addTotalRow(firstDataRow, ref sheet);
                     }
 
                     // Widths are in Excel character units and are set after the data is written.
@@ -341,5 +348,24 @@
             
         }
 
+        /// <summary>
+        /// Writes a bold total row at _currRow with a SUM formula for each of columns 4 to 35,
+        /// covering the data rows from firstDataRow down to the row above. Columns 1 and 2 stay
+        /// empty and column 3 holds the caption. Advances _currRow like addValueRow.
+        /// </summary>
+        private void addTotalRow(int firstDataRow, ref ExcelWorksheet sheet)
+        {
+            sheet.Cells[_currRow, 3].Value = "Total";
+
+            for (var i = 4; i <= 35; i++)
+            {
+                sheet.Cells[_currRow, i].Formula = string.Format("SUM({0})", sheet.Cells[firstDataRow, i, _currRow - 1, i].Address);
+            }
+
+            sheet.Cells[_currRow, 1, _currRow, 35].Style.Font.Bold = true;
+
+            _currRow++;
+        }
+
     }
 }
